Instrument and target heights are only partly supported when working between two 3D points. The vertical angle and the computed position accept them, but the vertical distance and the slope distance always go from ground to ground. A distance therefore cannot be checked against an observed one, or against the position computed from it. Let callers pass both heights to CalcVerticalDistance and CalcSlopeDistance, as they already can to CalcVerticalAngle. A missing height should count as zero everywhere, by one shared rule, and the repeated position arithmetic should exist only once. Results of existing calls must stay as they are.

The gap is easiest to see by going forward and then back. CalcPosition for a Point3 takes a baseHeight and a targetHeight and reduces an observed sight line to a ground point. CalcVerticalAngle goes the other way with pos1Height and pos2Height. The two distances that belong to the same sight line have no such form: CalcVerticalDistance passes on pos1.Z and pos2.Z, and CalcSlopeDistance passes on the plain coordinates of both points. Anyone who wants the distance an instrument should read has to raise the points by hand first.

The numbers in the comment on the positioning overload show it. A station at (0, 0, 50), a horizontal angle of zero, a slope distance of 10 with cosine 0.6 and sine 0.8, a base height of 1.5 and a target height of 2 give a target at (8, 0, 55.5). Asking today for the slope distance between those two points gives the square root of 64 plus 30.25, about 9.71, and the vertical distance is 5.5. The observation was 10 and 6. Neither result is wrong as a ground-to-ground figure, but nothing here yields the other one.

With heights accepted, the same pair of points gives raised Z values of 51.5 and 57.5. The vertical distance becomes 6 and the slope distance is the square root of 64 plus 36, which is 10. That is the observation again, so the forward and backward calculations close. This is the property I want, and it only holds if every method treats heights in the same way.

That leads to the second half of the work. The rule for a missing height is written out separately in CalcVerticalAngle, in the angle-based CalcPosition and in the measurement-based CalcPosition. The first skips the addition when the height is NaN, while the other two overwrite the height with zero. These come to the same thing today, but two more overloads would mean two more copies. I prefer to state the rule once, as HeightOrZero, and build on it.

For the methods that work between two points I also need to raise a Z. RaiseByHeight does that and returns a NaN Z untouched before it adds anything. The present vertical angle code tests both the Z and the height before adding, so a NaN Z never takes part in a sum. I keep that explicit test instead of trusting that the addition operator on Distance carries NaN through, although it probably does.

The new distance overloads then stay very thin. They raise both Z values and hand over to the private workers that the ground-to-ground versions already use. The handling of undefined coordinates therefore comes along for free: a NaN Z gives a NaN vertical distance. For the slope distance a NaN Z gives the plan distance, as the comment on that worker says. Inventing a different answer for the version with heights would only surprise people.

I considered optional height parameters on the existing methods and decided against it. That would change the signature of public methods that already compiled code binds to, and the file consistently uses separate overloads. CalcVerticalAngle has exactly this pair of forms, with the parameter order pos1Height then pos2Height, so copying that shape means a caller has nothing new to learn.

The position arithmetic is the other repetition. Four CalcPosition bodies make the horizontal distance non-negative, wrap a negative angle by a full turn and then apply cosine to X and sine to Y. The two Point3 bodies add the same height sum on top, with a local verticalDistanceIn that merely renames verticalDistance. Since the point here is that forward and backward calculations agree, I want one place that defines the forward direction. CalcPlanPosition holds the plan part and CalcRaisedPosition adds Z to it.

I keep the early returns in the public methods and leave them out of the shared workers. A station without X and Y still returns the empty point before anything is read from the measurements, and a station without Z still goes through the Point2 overload and gets a NaN Z. Moving those checks into CalcRaisedPosition would be a little shorter, but the vertical distance would then be fetched for stations that do not need it.

The order of floating-point operations deserves care. In Cogo, CalcPosition is called with a unit distance and a right-angled vertical angle, and angles from CalcHorizontalAngle are compared with != against given ones, so a changed last digit could matter. The plan expressions keep their exact form. The height sum still starts with the vertical distance, then adds the station Z, then the base height, and then takes away the target height.

One small difference is how the final Point3 is built. The present code passes three raw numbers, while CalcRaisedPosition passes the plan point and a Distance. That constructor form is already used for stations without Z, where the second argument is Distance.NaN. It probably copies X and Y straight over, but this is worth confirming with a test that compares the coordinates of a 3D position with those of the 2D one.

Signs are worth a check as well. From station (100, 200) with a horizontal angle of minus π/2 and a measured horizontal distance of 10, the present code wraps the angle to 3π/2 and lands at about (100, 190). CalcPlanPosition gives the same. A measured distance of minus 10 lands there too, because only the angle sets the direction. The vertical distance is never made positive, so a downward sight still lowers Z, and I say so in the comment on the worker.

Tests should first pin the round trip: compute a position with heights 1.5 and 2, then require the slope distance of 10 and the vertical distance of 6 to come back within a tolerance. A second group should cover missing heights. From Z 12 to Z 15 the vertical distance is 3 with both heights NaN, 1.5 with only a first height of 1.5, and 3.5 with heights 1.5 and 2. A third should give one point a NaN Z and expect NaN for the vertical distance and the plan distance for the slope.

For the existing overloads I would compare both Point3 forms of CalcPosition with NaN heights, with zero heights and with real ones, and include a station without Z and an empty station. The angle-based and measurement-based forms should agree when fed the same horizontal and vertical distances. The header comment needs a matching change, since it speaks of missing heights only for positioning, and the rule now covers angles and distances in the same words.

@@ -5,7 +5,10 @@
  * private Distance-based workers. Those workers return NaN when a needed coordinate is NaN.
  * Horizontal angles come from Atan2(dy, dx), and CalcPosition applies cosine to X and sine to Y
  * with the same axis order. The Point3 positioning overloads fall back to a 2D result with NaN Z
- * when the station has no Z, and they treat missing instrument and target heights as zero.
+ * when the station has no Z. Vertical angles, vertical and slope distances and Point3 positions
+ * can take instrument and target heights, and all of them treat a missing height as zero. Angles
+ * and distances calculated with the same heights as a position therefore describe the same sight
+ * line as the observation that led to it.
  */
 namespace GARTEBEX.DataStore.Computation
 {
@@ -62,18 +65,33 @@
         /// </summary>
         public static Angle CalcVerticalAngle(this Point3 pos1, Point3 pos2, Distance pos1Height, Distance pos2Height)
         {
-            var pos1z = pos1.Z;
-            var pos2z = pos2.Z;
-
-            if (!Distance.IsNaN(pos1z) && !Distance.IsNaN(pos1Height))
-            {
-                pos1z += pos1Height;
-            }
-            if (!Distance.IsNaN(pos2z) && !Distance.IsNaN(pos2Height))
-            {
-                pos2z += pos2Height;
-            }
+            var pos1z = RaiseByHeight(pos1.Z, pos1Height);
+            var pos2z = RaiseByHeight(pos2.Z, pos2Height);
+
             return CalcVerticalAngle(pos1.X, pos1.Y, pos1z, pos2.X, pos2.Y, pos2z);
+        }
+
+        /// <summary>
+        /// Lifts a ground Z to the level of the instrument or target standing on it. A NaN Z stays
+        /// NaN whatever the height is, so the workers can still see that the point has no Z.
+        /// Example: Z 10 with height 1.5 gives 11.5, and Z 10 with a NaN height gives 10.
+        /// </summary>
+        private static Distance RaiseByHeight(Distance z, Distance height)
+        {
+            if (Distance.IsNaN(z))
+            {
+                return z;
+            }
+            return z + HeightOrZero(height);
+        }
+
+        /// <summary>
+        /// The one rule for a missing instrument or target height: NaN counts as zero. Any other
+        /// height is returned as it is, including a negative one.
+        /// </summary>
+        private static Distance HeightOrZero(Distance height)
+        {
+            return Distance.IsNaN(height) ? (Distance)0d : height;
         }
         
         private static Angle CalcVerticalAngle(Distance p1x, Distance p1y, Distance p1z, Distance p2x, Distance p2y, Distance p2z)
@@ -144,6 +162,20 @@
         {
             return CalcVerticalDistance(pos1.Z, pos2.Z);
         }
+        /// <summary>
+        /// Measures from instrument to target instead of from ground to ground. Each height is
+        /// added to its point's Z first, and a NaN height counts as zero. The result is signed:
+        /// positive when the raised pos2 is higher than the raised pos1. A NaN Z on either side
+        /// gives Distance.NaN. Example: Z 12 with height 1.5 to Z 15 with height 2 gives
+        /// 17 − 13.5 = 3.5.
+        /// </summary>
+        public static Distance CalcVerticalDistance(this Point3 pos1, Point3 pos2, Distance pos1Height, Distance pos2Height)
+        {
+            var pos1z = RaiseByHeight(pos1.Z, pos1Height);
+            var pos2z = RaiseByHeight(pos2.Z, pos2Height);
+
+            return CalcVerticalDistance(pos1z, pos2z);
+        }
         
         /// <summary>
         /// The result is signed: positive when pos2 is higher. Example: Z 12 to Z 15 gives 3.
@@ -172,6 +204,20 @@
         public static Distance CalcSlopeDistance(this Point3 pos1, Point3 pos2)
         {
             return CalcSlopeDistance(pos1.X, pos1.Y, pos1.Z, pos2.X, pos2.Y, pos2.Z);
+        }
+        /// <summary>
+        /// Gives the length of the sight line from instrument to target. Each height is added to
+        /// its point's Z first, and a NaN height counts as zero. A NaN Z on either side falls back
+        /// to the horizontal distance, where heights play no part. This is the way back from
+        /// CalcPosition with the same heights. Example: (0,0,50) with height 1.5 to (8,0,55.5)
+        /// with height 2 gives √(64 + 0 + 36) = 10.
+        /// </summary>
+        public static Distance CalcSlopeDistance(this Point3 pos1, Point3 pos2, Distance pos1Height, Distance pos2Height)
+        {
+            var pos1z = RaiseByHeight(pos1.Z, pos1Height);
+            var pos2z = RaiseByHeight(pos2.Z, pos2Height);
+
+            return CalcSlopeDistance(pos1.X, pos1.Y, pos1z, pos2.X, pos2.Y, pos2z);
         }
 
         /// <summary>
@@ -212,41 +258,42 @@
 
             var horizontalDistance = slopeDistance.CalcHorizontalDistance(verticalAngle);
 
+            return CalcPlanPosition(pos.X, pos.Y, horizontalAngle, horizontalDistance);
+        }
+        /// <summary>
+        /// Uses the measurement's own horizontal angle and distance directly, with no vertical
+        /// angle involved.
+        /// </summary>
+        public static Point2 CalcPosition(this Point2 pos, IMeasurements measurements)
+        {
+            if (!pos.Has2D)
+            {
+                return Point2.Empty;
+            }
+
+            var horizontalAngle = measurements.HorizontalAngle;
+            var horizontalDistance = measurements.HorizontalDistance;
+
+            return CalcPlanPosition(pos.X, pos.Y, horizontalAngle, horizontalDistance);
+        }
+
+        /// <summary>
+        /// Plan part of every CalcPosition overload. The callers check that the station has X and
+        /// Y. Example: station (100, 200), angle π/2 and horizontal distance 10 give x = 100 +
+        /// 10·0 = 100 and y = 200 + 10·1 = 210.
+        /// </summary>
+        private static Point2 CalcPlanPosition(Distance px, Distance py, Angle horizontalAngle, Distance horizontalDistance)
+        {
+            // The distance may be signed, so it is made non-negative and only the angle sets the
+            // direction.
             var absHorizontalDistance = horizontalDistance < 0 ? -horizontalDistance : horizontalDistance;
 
             // A negative horizontal angle has 2*pi added, so it is wrapped to the same bearing
             // rather than having its direction changed.
             var absoluteHAngle = horizontalAngle < 0 ? horizontalAngle + (2 * Math.PI) : horizontalAngle;
-            
-            // Example: station (100, 200), angle π/2 and horizontal distance 10 give x = 100 +
-            // 10·0 = 100 and y = 200 + 10·1 = 210.
-            var x = pos.X.Raw + ((double)absHorizontalDistance * absoluteHAngle.Cos());
-            var y = pos.Y.Raw + ((double)absHorizontalDistance * absoluteHAngle.Sin());
-
-            return new Point2(x, y);
-        }
-        /// <summary>
-        /// Uses the measurement's own horizontal angle and distance directly, with no vertical
-        /// angle involved.
-        /// </summary>
-        public static Point2 CalcPosition(this Point2 pos, IMeasurements measurements)
-        {
-            if (!pos.Has2D)
-            {
-                return Point2.Empty;
-            }
-
-            var horizontalAngle = measurements.HorizontalAngle;
-            var horizontalDistance = measurements.HorizontalDistance;
-
-            // The measured distance may be signed, so it is made non-negative and only the angle
-            // sets the direction.
-            var absHorizontalDistance = horizontalDistance < 0 ? -horizontalDistance : horizontalDistance;
-
-            var absoluteHAngle = horizontalAngle < 0 ? horizontalAngle + (2 * Math.PI) : horizontalAngle;
-            
-            var x = pos.X.Raw + ((double)absHorizontalDistance * absoluteHAngle.Cos());
-            var y = pos.Y.Raw + ((double)absHorizontalDistance * absoluteHAngle.Sin());
+
+            var x = px.Raw + ((double)absHorizontalDistance * absoluteHAngle.Cos());
+            var y = py.Raw + ((double)absHorizontalDistance * absoluteHAngle.Sin());
 
             return new Point2(x, y);
         }
@@ -259,6 +306,20 @@
         public static Point3 CalcPosition(this Point3 pos, IMeasurements measurements)
         {
             return CalcPosition(pos, measurements, Distance.NaN, Distance.NaN);
+        }
+
+        /// <summary>
+        /// Adds the height to the plan position. The callers check that the station has X, Y and
+        /// Z. The vertical distance keeps its sign, so a downward sight lowers the result. The
+        /// base height lifts the sight line off the station, and the target height brings its far
+        /// end back down to the ground.
+        /// </summary>
+        private static Point3 CalcRaisedPosition(Point3 pos, Angle horizontalAngle, Distance horizontalDistance, Distance verticalDistance, Distance baseHeight, Distance targetHeight)
+        {
+            var plan = CalcPlanPosition(pos.X, pos.Y, horizontalAngle, horizontalDistance);
+            var z = verticalDistance + pos.Z + HeightOrZero(baseHeight) - HeightOrZero(targetHeight);
+
+            return new Point3(plan, z);
         }
 
         /// <summary>
@@ -279,29 +340,11 @@
                 // NaN.
                 return new Point3(CalcPosition(new Point2(pos.X, pos.Y), horizontalAngle, verticalAngle, slopeDistance), Distance.NaN);
             }
-            if (Distance.IsNaN(baseHeight))
-            {
-                baseHeight = (Distance)0d;
-            }
-            if (Distance.IsNaN(targetHeight))
-            {
-                targetHeight = (Distance)0d;
-            }
 
             var horizontalDistance = slopeDistance.CalcHorizontalDistance(verticalAngle);
             var verticalDistance = slopeDistance.CalcVerticalDistance(verticalAngle);
 
-            var absHorizontalDistance = (horizontalDistance < 0 ? -horizontalDistance : horizontalDistance);
-
-            var absoluteHAngle = horizontalAngle < 0 ? horizontalAngle + (2 * Math.PI) : horizontalAngle;
-            
-            var verticalDistanceIn = verticalDistance;
-            
-            var x = pos.X.Raw + ((double)absHorizontalDistance * absoluteHAngle.Cos());
-            var y = pos.Y.Raw + ((double)absHorizontalDistance * absoluteHAngle.Sin());
-            var z = (verticalDistanceIn + pos.Z + baseHeight - targetHeight).Raw;
-
-            return new Point3(x, y, z);
+            return CalcRaisedPosition(pos, horizontalAngle, horizontalDistance, verticalDistance, baseHeight, targetHeight);
         }
         /// <summary>
         /// Works like the angle-based overload but takes the horizontal and vertical distances from
@@ -319,30 +362,12 @@
                 // A station with no Z gets a 2D result from the measurements, with Z set to NaN.
                 return new Point3(CalcPosition(new Point2(pos.X, pos.Y), measurements), Distance.NaN);
             }
-            if (Distance.IsNaN(baseHeight))
-            {
-                baseHeight = (Distance)0d;
-            }
-            if (Distance.IsNaN(targetHeight))
-            {
-                targetHeight = (Distance)0d;
-            }
 
             var horizontalAngle = measurements.HorizontalAngle;
             var horizontalDistance = measurements.HorizontalDistance;
             var verticalDistance = measurements.VerticalDistance;
 
-            var absHorizontalDistance = (horizontalDistance < 0 ? -horizontalDistance : horizontalDistance);
-
-            var absoluteHAngle = horizontalAngle < 0 ? horizontalAngle + (2 * Math.PI) : horizontalAngle;
-
-            var verticalDistanceIn = verticalDistance;
-            
-            var x = pos.X.Raw + ((double)absHorizontalDistance * absoluteHAngle.Cos());
-            var y = pos.Y.Raw + ((double)absHorizontalDistance * absoluteHAngle.Sin());
-            var z = (verticalDistanceIn + pos.Z + baseHeight - targetHeight).Raw;
-
-            return new Point3(x, y, z);
+            return CalcRaisedPosition(pos, horizontalAngle, horizontalDistance, verticalDistance, baseHeight, targetHeight);
         }
     }
 }
